The timed mode panel has next and previous car buttons, but the menu has no handler to step through cars. The selection stays at the index that opening the panel sets, so the timed run always gets the first car. Players should be able to cycle through the cars they have unlocked, and neither arrow should go past the ends. Each arrow should be greyed out when there is nothing further in its direction. The handlers need public names (NextCarButton and PrevCarButton) so the button OnClick events can point at them.

Opening the timed mode panel in `TimeMode` resets `car` to 0. `PlayTimeMode` then saves whatever `car` holds as "ChoosedCar" before loading the scene. `Awake` reads `unlockedcars` from the "UnlockedCar" key, and the class holds `nextCarButton` and `prevCarButton`. Nothing in the class changes `car` after the reset, though. `CarSelectButtonsInteractable` is private and only turns both arrows on unconditionally. `unlockedcars` is read but never used for anything. As things stand, the chosen index is 0 unless something outside this class changes the public field, which is probably not the case given these references.

I want two public handlers that the arrow buttons' OnClick events can call. Each one moves `car` by one and stays within range. The lower bound is 0. For the upper bound I treat `unlockedcars` as the highest index the player may pick, not as a count. An unset key reads as 0, and that has to leave car 0 selectable, because car 0 is what `TimeMode` already selects by default. Reading it as a count would mean a fresh player has no car at all. I clamp instead of wrapping around, because wrapping would jump from the first car to the last unlocked one, which reads oddly when the previous arrow looks disabled.

The existing `CarSelectButtonsInteractable` fits as the single place where the arrow state is worked out. It is private and has no callers, so I can rewrite its body to enable `prevCarButton` only when `car > 0` and `nextCarButton` only when `car < unlockedcars`, and keep the name. Both handlers call it after moving. `TimeMode` calls it after its `car = 0` reset, so the arrows are correct as soon as the panel opens. Without that call, a freshly opened panel would show the previous arrow as usable at index 0.

Here is one example with "UnlockedCar" stored as 2. Today, opening the panel and pressing start saves ChoosedCar 0 every time. After the change, opening the panel gives car 0 with previous disabled and next enabled. Two next presses give car 2, and next becomes disabled. A third press leaves car at 2, and the start button saves 2. On a first launch with the key unset, `unlockedcars` is 0 and both arrows are disabled as soon as the panel opens. Pressing either one still changes nothing, and ChoosedCar stays 0, the same as today.

Nothing else in the class changes. `PlayTimeMode`, the stored keys and the panel switching are left as they are. A test should load the menu, set `unlockedcars`, and call `TimeMode`, then check that `prevCarButton` is not interactable and that `nextCarButton` is interactable only when `unlockedcars` is above 0. It should press next past the limit and confirm that `car` stops at `unlockedcars`, then press previous past 0 and confirm that `car` stays at 0.

@@ -124,6 +124,7 @@
 		chooseAndStartButton.gameObject.SetActive(true);
 		// Car selection restarts at index 0 each time the timed mode panel opens.
 		car = 0;
+		CarSelectButtonsInteractable();
 	}
 
 	public void ScoreModeMode()
@@ -209,8 +210,29 @@
 
 	private void CarSelectButtonsInteractable()
 	{
-		nextCarButton.interactable = true;
-		prevCarButton.interactable = true;
+		// Each arrow is usable only while there is a car in its direction; unlockedcars is the
+		// highest index the player may pick.
+		prevCarButton.interactable = car > 0;
+		nextCarButton.interactable = car < unlockedcars;
+	}
+
+	public void NextCarButton()
+	{
+		// Stops at the last unlocked car instead of wrapping around to the first one.
+		if (car < unlockedcars)
+		{
+			car++;
+		}
+		CarSelectButtonsInteractable();
+	}
+
+	public void PrevCarButton()
+	{
+		if (car > 0)
+		{
+			car--;
+		}
+		CarSelectButtonsInteractable();
 	}
 
 	public void ClickMoreButton()
